Normalizing a table with misplaced content can change the order of its rows, cells and columns. A loose row after an existing body can end up ahead of that body's rows, cells lifted out of one foreign element come out reversed, and a loose cell inside a body leaves that body altogether. Misplaced elements should keep their document order and stay with the nearest enclosing table or body, so the result reads like the source. A body created for loose rows must still follow the column groups and leading sections it follows today. Well-formed tables must come out unchanged.

The order problem comes from how a misplaced element finds its new home. EnsureParent asks a resolver for a container, and the resolver looks only at the field current: if its name matches, it is reused, otherwise a new container is made at a fixed spot. Neither step considers where the misplaced element stood among its siblings, so document order survives only by luck.

Take a table whose children are a row r1, a body b holding r2, and a row r3. r1 makes GetOrCreateBody create a body near the front. b is already in the right section, so EnsureParent returns at once and current still points at the created body. r3 then finds a matching name and joins r1. Assuming bsqh reports -1 when nothing matches and chsr appends, the rows read r1, r3, r2. With the new lines r1 gets a body before b, b ends that run, and r3 gets its own body after b, so they read r1, r2, r3.

Even without reuse the placement is wrong. For a table holding only b and then r3, GetOrCreateBody computes one past the bsqh index, which under the same assumption is 0, and r3 lands ahead of r2. GetOrCreateColumnGroup errs the other way: it always adds at the end of the table, so a loose column standing before a body ends up in a group behind it.

Lifting has a separate fault. MoveAfterAncestor places each element at the index of its branch plus one. If a row holds a foreign element f containing cells c1 and c2, c1 goes directly after f, and then c2 also goes directly after f, pushing c1 along: f, c2, c1. What I want is f, c1, c2, with f then leaving as it does now.

The cell case inside a body is the most surprising. GetOrCreateRow with no matching current wraps the new row in a new body inserted into this.table, so a cell sitting directly in a body leaves it. A cell inside a foreign element in a body fares no better, because the climb looks for a row name or the table name and passes the body by.

The walk already has the information needed to fix all of this. ProcessChildren works on a snapshot, so while it handles one node, everything before that node is settled and everything from the next snapshot node on is untouched. Anything that comes out of the current node therefore belongs immediately before that next node, or at the end if there is none. Recording the next node per walked parent gives one insertion rule for lifted elements and created containers alike.

I consider keeping the adjacent-index rule and remembering the last element lifted from each branch. It handles c1 and c2, but a lifted element may contain something that is lifted in turn, and then the memory has to be followed through a chain. The next-node rule needs no such chain, and for a single lifted element it gives the same position as today.

Reuse of created containers still matters, since ten loose rows in succession should share one body. I keep the created containers that are still open per parent rather than in a single field. When a column group, body or row settles under a parent, open containers standing before it are closed; those standing after it stay open. A single field cannot express this, because a nested walk can place something in an outer parent and the outer run has to know.

The condition on position is there for the existing placement rule. A new body must still go after column groups and after the second BodySiblingNames entry, so I take the larger of the insertion index and the old bsqh index plus one. A loose row ahead of such a section is therefore pushed past it, and its body stands behind elements the walk has not reached yet. If those closed it, the next loose row would get a second body at the same spot, in front of the first. This is the one case where order deliberately yields, as it does now.

EnsureParent becomes one climb for both situations. Starting from the element's own parent, it stops at the first container of the required section and lifts the element there, or, when a row is required, at a body, where a row is created in place, or at a table, where the missing levels are created. The special branch for the Invalid state and the reprocessing inside MoveAfterAncestor are no longer needed, because the handlers walk the children themselves after EnsureParent returns.

Because the climb works from real parents, containers are created in the table that encloses the element, not always in this.table. That matters if a foreign element is itself named like a table. If such an element is already the direct parent and satisfies the requirement, I leave the child where it is, since reinserting a node in its own parent by an index computed beforehand is an easy way to shuffle siblings.

The element handled by ProcessTable does not close open containers. Today a correctly placed one leaves current alone, so loose rows on either side share a body, and I see no reason to split them. A misplaced one does change position: it now lands after the branch it came from and no longer goes through the two-argument chsr on the table.

HtmlTreeBuilder runs Normalize through the two-argument constructor in two places, and neither the signatures nor the handling of foreign content and text needs to change for it. Cost is also worth a thought: a well-formed table with many rows should not pay an index search per row, so closing returns early when nothing is open under that parent.

Tests should pin the row example, a loose row after a lone body, two cells in one foreign element, and a cell directly in a body staying there in a new row. I also want two loose rows ahead of a column group, expecting one body behind the group with both rows in order, and a loose column before a body. A well-formed table should come through with exactly its structure. One remaining check is that chsr with an index detaches the element before inserting it, which the present lifting probably already relies on.

@@ -2,9 +2,9 @@
  * Rearranges the children of a table element so structure elements sit in the containers the walk
  * expects and stray content is inserted into target. ProcessChildren walks a snapshot of each
  * child list under a section state and routes elements by name to handlers, each of which calls
- * EnsureParent to leave the element, hand it to a container found or created on demand, or lift it
- * past an ancestor. The fields state and current are shared by all calls; state is saved and
- * restored around nested walks.
+ * EnsureParent to leave the element, lift it out to an enclosing container, or wrap it in a
+ * container created on demand, keeping document order. The fields state and placements are shared
+ * by all calls; state is saved and restored around nested walks.
  */
 #nullable disable
 
@@ -26,10 +26,10 @@
     private int insertIndex;
     private TableSection state;
     /// <summary>
-    /// Last container a resolver returned, reused while its name matches what the next resolver
-    /// needs, so consecutive misplaced elements share one container.
-    /// </summary>
-    private ConfigNode current;
+    /// Where misplaced elements go under each parent. A walked parent keeps its entry while its
+    /// walk runs; a created container gets one on demand.
+    /// </summary>
+    private readonly Dictionary<ConfigNode, Placement> placements = new Dictionary<ConfigNode, Placement>();
 
     public TableNormalizer(ConfigNode tableElem)
     {
@@ -51,6 +51,12 @@
     private static readonly string[] ColumnGroupSiblingNames = { ResourceStrings.GetString(-1865341227) };
     private static readonly string[] BodySiblingNames = { ResourceStrings.GetString(-1865341215), ResourceStrings.GetString(-1865341250), ResourceStrings.GetString(-1865341278) };
     private static readonly string[] RowSiblingNames = { ResourceStrings.GetString(-1865400074) };
+    // The first entry of each array above is the name given to a container created for that section.
+
+    /// <summary>
+    /// Children of a table that a created body has to follow.
+    /// </summary>
+    private static readonly string[] BodyPredecessorNames = { ResourceStrings.GetString(-1865341250), ResourceStrings.GetString(-1865341227) };
 
     /// <summary>
     /// Nodes whose parent is an element go into collection, which ProcessChildren hands to cvzg on
@@ -77,42 +83,19 @@
     }
 
     /// <summary>
-    /// Climbs through element ancestors to the first whose name is in nextSiblingTagNames, or that
-    /// carries the TableSiblingNames name, and hands xElem to chsr just after the branch it came
-    /// from; with no match nothing changes. The first test runs first, so with TableSiblingNames
-    /// the second branch never runs.
-    /// </summary>
-    private void MoveAfterAncestor(ConfigNode xElem, string[] nextSiblingTagNames)
-    {
-        ConfigNode parent = null, child = xElem;
-        while ((parent = child.GetParent() as ConfigNode) != null)
-        {
-            if (Array.IndexOf(nextSiblingTagNames, parent.GetName()) >= 0)
-            {
-                ColorNames.chsr(xElem, parent, parent.GetChildren().IndexOf(child) + 1);
-                break;
-            }
-            else if (parent.GetName() == ResourceStrings.GetString(-1865410443))
-            {
-                ColorNames.chsr(xElem, parent, parent.GetChildren().IndexOf(child) + 1);
-
-                // The placed element is then reprocessed in the Table section with a fresh set,
-                // and the previous state is restored.
-                var oldState = this.state;
-                this.state = TableSection.Table;
-                this.ProcessElement(xElem, new HashSet<DomNode>());
-                this.state = oldState;
-
-                break;
-            }
-
-            child = parent;
-        }
-    }
-
-    /// <summary>
-    /// Maps a required section to the ancestor names it may be lifted after; EnsureParent only asks
-    /// for Table, ColumnGroup, Body or Row, and other values throw.
+    /// Everything before the next unwalked node of parent is settled and everything from it on is
+    /// untouched, so that is where content leaving the current node belongs; without such a node
+    /// it goes to the end.
+    /// </summary>
+    private int GetInsertIndex(ConfigNode parent)
+    {
+        var next = this.GetPlacement(parent).Next;
+        return next != null ? parent.GetChildren().IndexOf(next) : parent.GetChildren().Count;
+    }
+
+    /// <summary>
+    /// Maps a required section to the names of the containers that provide it; EnsureParent only
+    /// asks for Table, ColumnGroup, Body or Row, and other values throw.
     /// </summary>
     private static string[] GetSiblingNames(TableSection state)
         => state switch
@@ -125,61 +108,81 @@
         };
 
     /// <summary>
-    /// Three outcomes: already in the required section, nothing moves; inside an unrecognized
-    /// element, it is lifted by MoveAfterAncestor; otherwise chsr receives it with the resolver's
-    /// container, which may be created on the spot.
-    /// </summary>
-    private void EnsureParent(ConfigNode xElem, TableSection state, CellResolver parentSelector)
+    /// Already in the required section, nothing moves. Otherwise the nearest ancestor that provides
+    /// the section, or in which the missing containers can be created, receives the element; with
+    /// no such ancestor nothing changes.
+    /// </summary>
+    private void EnsureParent(ConfigNode xElem, TableSection state)
     {
         if (this.state == state)
             return;
 
-        if (this.state == TableSection.Invalid)
-            this.MoveAfterAncestor(xElem, GetSiblingNames(state));
-        else
-            ColorNames.chsr(xElem, parentSelector());
+        string[] names = GetSiblingNames(state);
+        var owner = xElem.GetParent() as ConfigNode;
+
+        for (var parent = owner; parent != null; parent = parent.GetParent() as ConfigNode)
+        {
+            string name = parent.GetName();
+
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                // Under an unrecognized element named like a table the child may already fit.
+                if (parent != owner)
+                    ColorNames.chsr(xElem, parent, this.GetInsertIndex(parent));
+                return;
+            }
+
+            bool isTable = name == TableSiblingNames[0];
+            if (isTable || (state == TableSection.Row && Array.IndexOf(BodySiblingNames, name) >= 0))
+            {
+                // A row cannot sit directly in a table, so it needs a body around it first.
+                if (isTable && state == TableSection.Row)
+                    parent = this.GetOrCreateContainer(parent, BodySiblingNames[0]);
+
+                ColorNames.chsr(xElem, this.GetOrCreateContainer(parent, names[0]));
+                return;
+            }
+        }
     }
 
     private void ProcessTable(ConfigNode xElem)
     {
-        this.EnsureParent(xElem, TableSection.Table, delegate
-        {
-            if (this.current?.GetName() == ResourceStrings.GetString(-1865410443))
-                return this.current;
-
-            return this.current = this.table;
-        });
+        // Open containers stay open here, so loose rows on both sides still share a body.
+        this.EnsureParent(xElem, TableSection.Table);
     }
 
     private void ProcessColumnGroup(ConfigNode xElem)
     {
         // The column group must sit directly in the table; its children are then walked as
         // ColumnGroup so columns stay inside it.
-        this.EnsureParent(xElem, TableSection.Table, this.GetTableForColumnGroup);
+        this.EnsureParent(xElem, TableSection.Table);
+        this.CloseContainers(xElem.GetParent() as ConfigNode, xElem);
         this.ProcessChildren(xElem, TableSection.ColumnGroup);
     }
 
     private void ProcessColumn(ConfigNode xElem)
     {
-        this.EnsureParent(xElem, TableSection.ColumnGroup, this.GetOrCreateColumnGroup);
+        this.EnsureParent(xElem, TableSection.ColumnGroup);
         this.ProcessChildren(xElem, TableSection.Column);
     }
 
     private void ProcessBody(ConfigNode xElem)
     {
-        this.EnsureParent(xElem, TableSection.Table, this.GetTableForBody);
+        this.EnsureParent(xElem, TableSection.Table);
+        this.CloseContainers(xElem.GetParent() as ConfigNode, xElem);
         this.ProcessChildren(xElem, TableSection.Body);
     }
 
     private void ProcessRow(ConfigNode xElem)
     {
-        this.EnsureParent(xElem, TableSection.Body, this.GetOrCreateBody);
+        this.EnsureParent(xElem, TableSection.Body);
+        this.CloseContainers(xElem.GetParent() as ConfigNode, xElem);
         this.ProcessChildren(xElem, TableSection.Row);
     }
 
     private void ProcessCell(ConfigNode xElem)
     {
-        this.EnsureParent(xElem, TableSection.Row, this.GetOrCreateRow);
+        this.EnsureParent(xElem, TableSection.Row);
     }
 
     private void ProcessOther(ConfigNode xElem, ICollection<DomNode> collection)
@@ -231,8 +234,13 @@
         xElem.GetChildren().CopyTo(nodes, 0);
         var collection = new HashSet<DomNode>();
 
-        foreach (var node in nodes)
+        var placement = this.GetPlacement(xElem);
+
+        for (int i = 0; i < nodes.Length; i++)
         {
+            var node = nodes[i];
+            placement.Next = i + 1 < nodes.Length ? nodes[i + 1] : null;
+
             switch (node.GetNodeType())
             {
                 case NodeKind.Comment:
@@ -263,85 +271,78 @@
             }
         }
 
+        this.placements.Remove(xElem);
         xElem.GetChildren().cvzg(collection);
 
         this.state = oldState;
     }
 
     /// <summary>
-    /// The walk starts at the table's own children in the Table section; on the first call current
-    /// is null.
+    /// The walk starts at the table's own children in the Table section.
     /// </summary>
     public void Normalize()
         => this.ProcessChildren(this.table, TableSection.Table);
 
-    private ConfigNode GetTableForColumnGroup()
-    {
-        if (this.current?.GetName() == ResourceStrings.GetString(-1865410443))
-            return this.current;
-
-        return this.current = this.table;
-    }
-
-    private ConfigNode GetOrCreateColumnGroup()
-    {
-        if (this.current?.GetName() == ResourceStrings.GetString(-1865341227))
-            return this.current;
-
-        var columnGroupElem = new ConfigNode(ResourceStrings.GetString(-1865341227), Array.Empty<DomNode>());
-        this.table.GetChildren().Add(columnGroupElem);
-        return this.current = columnGroupElem;
-    }
-
-    private ConfigNode GetTableForBody()
-    {
-        if (this.current?.GetName() == ResourceStrings.GetString(-1865410443))
-            return this.current;
-
-        return this.current = this.table;
-    }
-
-    private ConfigNode GetOrCreateBody()
-    {
-        if (this.current?.GetName() == ResourceStrings.GetString(-1865341215))
-            return this.current;
-
-        // A new body goes one past the index bsqh reports for children named with the column-group
-        // name or the second entry of BodySiblingNames.
-        var bodyElem = new ConfigNode(ResourceStrings.GetString(-1865341215), Array.Empty<DomNode>());
-        var names = new[] { ResourceStrings.GetString(-1865341250), ResourceStrings.GetString(-1865341227) };
-        int index = ItemHelper.bsqh<DomNode>(this.table.GetChildren(), node => node is ConfigNode elem &&
-            StringExtensions.cviw<string>(names, elem.GetName())) + 1;
-        this.table.GetChildren().Insert(index, bodyElem);
-        return this.current = bodyElem;
-    }
-
-    private ConfigNode GetOrCreateRow()
-    {
-        if (this.current?.GetName() == ResourceStrings.GetString(-1865400074))
-            return this.current;
-
-        var rowElem = new ConfigNode(ResourceStrings.GetString(-1865400074), Array.Empty<DomNode>());
-        // Under a current body the row is appended there; otherwise it is wrapped in a new body
-        // placed by the GetOrCreateBody rule, and current becomes the row itself.
-        if (this.current?.GetName() == ResourceStrings.GetString(-1865341215))
-        {
-            this.current.GetChildren().Add(rowElem);
-        }
-        else
-        {
-            var names = new[] { ResourceStrings.GetString(-1865341250), ResourceStrings.GetString(-1865341227) };
-            int index = ItemHelper.bsqh<DomNode>(this.table.GetChildren(), node => node is ConfigNode elem &&
-                StringExtensions.cviw<string>(names, elem.GetName())) + 1;
-
-            this.table.GetChildren().Insert(index, new ConfigNode(ResourceStrings.GetString(-1865341215), new DomNode[] { rowElem }));
-        }
-        return this.current = rowElem;
+    private Placement GetPlacement(ConfigNode parent)
+    {
+        if (!this.placements.TryGetValue(parent, out Placement placement))
+            this.placements.Add(parent, placement = new Placement());
+
+        return placement;
+    }
+
+    /// <summary>
+    /// Returns the open container of that name under parent, so consecutive misplaced elements
+    /// share it, or creates one at the current position of the walk.
+    /// </summary>
+    private ConfigNode GetOrCreateContainer(ConfigNode parent, string name)
+    {
+        var open = this.GetPlacement(parent).Open;
+        var container = open.Find(item => item.GetName() == name);
+        if (container != null)
+            return container;
+
+        int index = this.GetInsertIndex(parent);
+        // A new body also goes past the index bsqh reports for BodyPredecessorNames, even when
+        // the walk has not reached that child yet.
+        if (name == BodySiblingNames[0])
+            index = Math.Max(index, ItemHelper.bsqh<DomNode>(parent.GetChildren(), node => node is ConfigNode elem &&
+                StringExtensions.cviw<string>(BodyPredecessorNames, elem.GetName())) + 1);
+
+        container = new ConfigNode(name, Array.Empty<DomNode>());
+        parent.GetChildren().Insert(index, container);
+        this.CloseContainers(parent, container);
+        open.Add(container);
+        return container;
+    }
+
+    /// <summary>
+    /// Closes the created containers that stand before placed, since adding to them would put later
+    /// content ahead of it. Containers standing after placed stay open.
+    /// </summary>
+    private void CloseContainers(ConfigNode parent, ConfigNode placed)
+    {
+        if (parent == null || !this.placements.TryGetValue(parent, out Placement placement) || placement.Open.Count == 0)
+            return;
+
+        int index = parent.GetChildren().IndexOf(placed);
+        placement.Open.RemoveAll(item => parent.GetChildren().IndexOf(item) < index);
     }
 
     #region Nested types
 
-    private delegate ConfigNode CellResolver();
+    private sealed class Placement
+    {
+        /// <summary>
+        /// Next child still to be walked, or null when there is none.
+        /// </summary>
+        public DomNode Next;
+
+        /// <summary>
+        /// Created containers that can still take misplaced elements.
+        /// </summary>
+        public readonly List<ConfigNode> Open = new List<ConfigNode>();
+    }
 
     private enum TableSection
     {
